Testing a late step of a long level in the built-in mission path means playing every earlier step first. The level always starts at step zero. The one-time setup (vehicle, player placement, GUI) is tied to step index zero, so a level cannot simply begin further in. In development builds it should be possible to choose the step a level starts from. The earlier steps' object toggles should be applied so the scene matches a real playthrough. Normal setup should still run, and release builds and normal play should be unchanged.

Today LoadCurrentMission always sets missionIndex to 0, picks missions[currentMission - 1] and takes its first step as thisMission. SetMission then does the level's one-time work inside `if (missionIndex == 0)`. That work sets currentMissionType, calls ActivatePlayer, initializes the GUI, sets the mission text and switches the regime. After it, SetMission resets progress, points the navigator at the step and runs ActivateMissionObjects. Every later step reaches SetMission through ChangeMissionProgress with a non-zero index, so it skips that block.

That coupling is the obstacle. "Is this the first step" and "has the level been set up" are the same test today. Starting a level at step 2 would silently skip vehicle activation, placement and GUI setup. The scene would also be wrong, because earlier steps never ran their objectsToActivate, objectsToDeactivateStart, objectsToDeactivate and objectsToActivateFinish toggles. A designer checking the last step of a three-step level has to play the first two each time.

I want a development-only setting for the step a level starts from. It should be a serialized int on the component, named debugStartStep so it reads as a testing aid in the inspector. It is honoured only when Debug.isDebugBuild is true, matching how this class already gates its negative-level check and its progress logging. Values of 0 or less mean a normal start. The useNewMissionManager path forwards everything to MultiMissionManager.instance, so it ignores the setting, and I say so in the field's summary.

To decouple setup from the index, I add a private bool levelSetupDone. LoadCurrentMission clears it next to the reset of missionIndex. SetMission tests `!levelSetupDone` and sets it to true as the first thing inside the block. In a normal run that block is entered exactly when missionIndex was 0 before: on the first SetMission after a load, and never again. When the level starts further in, the block runs for whatever step comes first. The comment on missionIndex, which claims 0 marks the step that gets one-time setup, becomes false and needs rewording. So does the comment in ChangeMissionProgress saying setup is skipped "because missionIndex is no longer 0".

I considered keeping the `missionIndex == 0` test and having the fast-forward leave missionIndex at 0 until after setup. That would mean SetMission runs with an index that does not match thisMission. The progress label in ChangeMissionProgress uses missionIndex + 1 when the target is at least the step count, so a wrong index would show a wrong step number. A separate flag states the real condition and keeps the index truthful.

The fast-forward goes in a new private method, FastForwardToStep. It is called from LoadCurrentMission right after thisMission is set to the first step and before ShowAdvertisement. The call happens before SetMission, which Initialize already relies on. Its comment says LoadCurrentMission sets thisMission and SetMission reads it, and that stays true because the method leaves thisMission on the chosen step. For each skipped step, in order, the method points thisMission at it and calls ActivateMissionObjects, then DeactivateMissionObjects. That reproduces what play does: SetMission runs the start toggles, and reaching the target runs the finish toggles. Because each step's start toggles run before its finish toggles, an object switched on at start and off at finish ends off, as it would in play.

ActivateMissionObjects also writes MissionProgress.text for each skipped step. That is harmless, since SetMission calls ActivateMissionObjects again for the start step and overwrites the label. I don't want a separate toggle-only routine that duplicates the loops, because both places would then need to stay in sync with the null checks and ordering already in those methods.

Out-of-range values are clamped. If debugStartStep is greater than multiMission.Length - 1, the method logs that and uses the last step. Out of range should not throw an index exception in the middle of a scene load. With one step, lastStep is 0, so the loop does nothing and the level starts normally. Negative values never reach the method because of the `debugStartStep > 0` check. A one-line log states which step the level starts from, in the same "n/m" form the existing progress log uses.

Some setup needs to know which step it is for. ActivatePlayer places the player at thisMission.positionStart, which will be the start step's transform. That is what a tester wants, since later steps have their own start points. For example, the second step in one of the sample levels starts at a different transform than the first. The vehicle type is different. Today currentMissionType comes from thisMission, which is always step 0 at that moment. Normal play therefore never changes vehicle mid-level, even where a later step declares another missionType, such as a Truck step followed by ConcreteMixer steps. To match a normal run, I take the type from thisMultiMission.multiMission[0] rather than thisMission. In a normal start these are the same object, so nothing changes there.

Take a level of three steps: Truck, then two ConcreteMixer steps, each of the last two with progressToFinish 1. Under the present lines there is no way to start at the second step. Play begins at step 0, with the truck at the first start point and the label at "Progress: 0 /3". Under the new lines, with debugStartStep 1 in a development build, step 0's start and finish toggles are applied and missionIndex becomes 1. SetMission then runs the full setup, activating the Truck vehicle at the second step's start point. The navigator targets step 1. The label reads "Progress: 0 /3", because the target 1 is below the step count 3. When one matching ACTION_DONE arrives, the label shows "Progress: 2/3" only if the target were at least 3. Here it shows "Progress: 1/1", the step finishes and step 2 starts without repeating setup because levelSetupDone is already true. With debugStartStep 7 on that level, the log notes the clamp and play starts at step 2, with steps 0 and 1 fast-forwarded.

Release builds are untouched because Debug.isDebugBuild is false there. LoadCurrentMission still resets missionIndex to 0, picks the same step and shows the advertisement. SetMission still enters the setup block exactly once per load. Restarting a level goes through LoadCurrentMission again, which clears levelSetupDone, so a reload gets full setup. The early return on a negative level in development builds happens after the flag is cleared and before the fast-forward, so that path is no worse than today. The file header also says Initialize "starts step zero", so I extend that sentence to mention the development-build start step.

A test should cover four things. In a development-style setup, a debugStartStep of 1 must leave missionIndex at 1 with the first step's activation and finish lists applied. ActivatePlayer must have used the start step's positionStart. A following ACTION_DONE reaching the target must advance to the next step without re-running GUI initialization. A test should also cover the clamp to the last step, and confirm that a value of 0 gives exactly today's behaviour, including currentMissionType coming from the first step.

@@ -2,7 +2,8 @@
  * Runs the current level as a sequence of Mission steps taken from the MultiMission picked by the
  * saved level number. When useNewMissionManager is set, it forwards each call to
  * MultiMissionManager.instance instead. Initialize subscribes to the ACTION_DONE message, loads
- * the level and starts step zero. Each ACTION_DONE whose key matches the current step adds its
+ * the level and starts step zero, or in development builds the step set in debugStartStep after
+ * fast-forwarding the earlier ones. Each ACTION_DONE whose key matches the current step adds its
  * value to currentProgress. Reaching progressToFinish runs the step's finish toggles and then
  * either starts the next step or completes the level. Completion and loss each pause the game,
  * switch music, show a panel and request an advertisement.
@@ -49,10 +50,25 @@
     MultiMission[] missions;
 
     /// <summary>
-    /// Index of the current step inside thisMultiMission.multiMission; 0 marks the level's first
-    /// step, for which SetMission does one-time setup.
+    /// Index of the current step inside thisMultiMission.multiMission, counting from 0.
     /// </summary>
     int missionIndex;
+
+    /// <summary>
+    /// Set by SetMission once the level's one-time setup (vehicle, player placement, GUI) has run;
+    /// LoadCurrentMission clears it. Keeping it apart from missionIndex lets a level start from a
+    /// later step and still get that setup.
+    /// </summary>
+    bool levelSetupDone;
+
+    /// <summary>
+    /// Development builds only: the step, counting from 0, that the built-in path starts every level
+    /// from. The start and finish toggles of the earlier steps are applied first so the scene looks
+    /// as if they had been played. 0 or less starts normally, values past the last step start from
+    /// the last step, and release builds and useNewMissionManager ignore it.
+    /// </summary>
+    [SerializeField]
+    int debugStartStep = 0;
 
     public int currentMission
     {
@@ -105,6 +121,7 @@
     void LoadCurrentMission()
     {
         missionIndex = 0;
+        levelSetupDone = false;
         currentMission = Managers.Data.currentLevel;
         if (useNewMissionManager)
         {
@@ -124,6 +141,12 @@
             }
             thisMultiMission = missions[currentMission - 1];
             thisMission = thisMultiMission.multiMission[missionIndex];
+            // Fast-forwarding happens before SetMission, so the step it lands on is the one that
+            // gets the level setup and its own start toggles.
+            if (Debug.isDebugBuild && debugStartStep > 0)
+            {
+                FastForwardToStep(debugStartStep);
+            }
             Managers.Game.ShowAdvertisement();
         }
     }
@@ -136,14 +159,18 @@
         }
         else
         {
-            // Vehicle type, player placement and GUI setup happen only for step 0. Later steps
-            // only reset progress, update the navigator and toggle their objects.
-            if (missionIndex == 0)
-            {
+            // Vehicle type, player placement and GUI setup happen only for the step the level
+            // starts on. Later steps only reset progress, update the navigator and toggle their
+            // objects.
+            if (!levelSetupDone)
+            {
+                levelSetupDone = true;
                 if (Debug.isDebugBuild)
                     Managers.Game.guiController.ShowCurrentLevel(currentMission);
 
-                currentMissionType = thisMission.missionType;
+                // The vehicle always comes from the level's first step, as in a normal run, while
+                // ActivatePlayer places it at the start of the step being played.
+                currentMissionType = thisMultiMission.multiMission[0].missionType;
                 ActivatePlayer();
                 Managers.Game.guiController.Initialize();
                 Managers.Game.guiController.SetMissionText();
@@ -153,6 +180,31 @@
             taskController.Navigator(thisMission);
             ActivateMissionObjects();
         }
+    }
+
+    /// <summary>
+    /// Development builds only: moves the level to the given step before it starts, applying the
+    /// start and then the finish toggles of every earlier step in play order. A step past the last
+    /// one is clamped to the last one.
+    /// </summary>
+    void FastForwardToStep(int step)
+    {
+        int lastStep = thisMultiMission.multiMission.Length - 1;
+        if (step > lastStep)
+        {
+            Debug.Log("Start step " + step + " is past the last step " + lastStep + "; starting from step " + lastStep);
+            step = lastStep;
+        }
+        // Each skipped step toggles its objects as if it had started and then finished.
+        for (int i = 0; i < step; i++)
+        {
+            thisMission = thisMultiMission.multiMission[i];
+            ActivateMissionObjects();
+            DeactivateMissionObjects();
+        }
+        missionIndex = step;
+        thisMission = thisMultiMission.multiMission[missionIndex];
+        Debug.Log("Level " + currentMission + " starts from step " + (missionIndex + 1) + "/" + thisMultiMission.multiMission.Length);
     }
 
     void ActivatePlayer()
@@ -286,7 +338,7 @@
             {
                 DeactivateMissionObjects();
                 // The last step completes the level; otherwise the next step starts, and
-                // SetMission skips first-step setup because missionIndex is no longer 0.
+                // SetMission skips the level setup because it has already run.
                 if (missionIndex == thisMultiMission.multiMission.Length - 1)
                 {
                     CompleteMission();
